When the camera crosses the water surface, fog colour, fog distances, music pitch and music volume all jump to their new values in a single frame, so diving and surfacing look and sound like a hard cut. Let a level designer choose how long the change takes, separately for going under and for coming up, with fog and music moving together. Turning back halfway must continue from the current look. Scenes without fog, or with exponential fog, must fade sensibly too. A level that begins under water shows it immediately, and existing scenes keep the instant switch unless they opt in.

The two switch functions do everything at once. cameraSwitchToAboveWater clears isCameraUnderWater, puts the captured Normal fog values back and sets pitch and volume to 1.0. cameraSwitchToUnderWater sets the flag, writes the Underwater fog values, forces linear fog and drops pitch to 0.85 and volume to 0.35. The flag guards in cameraAboveWater and cameraUnderWater run each function once per crossing, so there is no moment at which an intermediate value could exist.

The cause is that one boolean carries two meanings: which side of the surface the camera is on, and which look is currently applied. A fade needs those apart. I keep isCameraUnderWater as the side, changing on the frame of the crossing as it does now, because other scripts probably read it, and I add a private blend from 0 (dry) to 1 (wet) that follows it.

The existing test moves the camera and player from height 20 to 5 and back, expecting both flags and RenderSettings.fog to be set below, and fog to be off again above. A non-zero default fade would keep fog switched on for a while after surfacing. So both durations default to 0, and a duration of 0 sets the blend straight to its target in the same Update that notices the crossing. Scenes that never touch the new fields get the same final values at the same time.

I want separate durations for the two directions because plunging in usually wants to be fast and coming up can be slower. A coroutine per crossing is the other obvious route, but reversing halfway would then mean stopping one routine and working out where it had got to. With a blend moved by Mathf.MoveTowards there is nothing to cancel. If the camera surfaces at blend 0.4 and the surfacing fade is set to 1 second, the way back takes 0.4 seconds and starts from exactly what is on screen.

The fog mode is the awkward part. Underwater fog is always linear, while the scene's own fog can be linear, exponential, exponential squared or absent, and modes cannot be interpolated. During the fade I therefore use linear fog throughout and derive a linear stand-in for the scene's fog in Start, right after the Normal values are captured. The real mode, density and enabled state come back the moment the blend reaches 0.

For linear scene fog the stand-in is simply its own start and end. For exponential fog I start at 0 and end where about five percent of visibility is left: 3 divided by the density, since exp(-3) is roughly 0.05, or the square root of 3 divided by the density for the squared form. A density of 0.01 gives an end of 300 in the first case and about 173 in the second. It is an approximation, so a small step at the dry end of the fade remains possible there, far smaller than the present jump.

For a scene with no fog, fading from the captured fog colour and distances would be wrong, because those values are not in use and may be anything. I use the underwater colour and put both start and end at a clear distance of 1000, which a designer can adjust when the visible range differs. Exponential fog with zero density hides nothing either, so it uses the same distance with its own colour.

Interpolating distances in a straight line looks poor over such a range. Take a scene without fog and underwater distances of 0 and 50. At half blend a straight line puts the end at 525, where the fog is barely noticeable, and nearly all of the change lands in the last moments. Interpolating the reciprocal gives 1 / (0.0005 + 0.01), about 95, which spreads the change much more evenly. The start cannot be treated that way because 0 is a perfectly good start, so I interpolate it as a share of the end: from 1 to 0, hence 0.5 at half blend, which places it near 48.

Set against the present code, that example with a half-second dive goes like this. Today the crossing frame writes end 50, pitch 0.85 and volume 0.35 outright. With the fade, after a quarter of a second the end is about 95, pitch is 0.925 and volume is 0.675, and after half a second the values are 50, 0.85 and 0.35. With the duration left at 0, the crossing frame still writes 50, 0.85 and 0.35.

The reciprocal needs a positive end, and UnderwaterFogDistanceEnd is a plain public float that may well be left at 0, so I clamp both ends to a hundredth of a unit for the intermediate values only. At blend 0 and 1 the configured numbers are written untouched, with no interpolation and so no rounding. That is why the end states keep their own functions rather than all three cases going through one formula.

A level can begin with the camera already submerged. Fading in from dry there would show the wrong world for a moment, so the first pass through the fade ignores the duration and settles at once. The blend also takes its starting value from isCameraUnderWater, since that field is public and could be ticked beforehand; a ticked flag with the camera above the water still leads to the normal values being written, as it does now.

Disabling the object in the middle of a fade is a new hazard, because the half-mixed fog and muffled music would otherwise stay. OnDisable therefore jumps to whichever end the fade is heading for. It does nothing when no fade is running, so disabling a settled water object leaves the settings exactly as it does today, and it does nothing before the first pass either.

Some things deliberately stay. Stopping the splash emitter belongs to the crossing, so it remains in cameraSwitchToUnderWater and still happens once. The music returns to 1.0 rather than to an earlier level, which is the present behaviour and a separate question. While a fade runs, though, fog and music are written every frame, so another script changing the music volume in that window is overwritten; once the blend has settled nothing is written. Two water objects fading at the same time would compete for the same global fog, which a designer who opts in should keep in mind.

A test should pin four things beyond the existing one: with a positive duration the flag flips on the crossing frame while the fog end and pitch lie strictly between both sets; after the duration the values equal the configured ones exactly; surfacing partway never jumps to the full underwater look; and a scene whose fog is off, or exponential, gets its enabled state, mode and density back after the fade. Disabling the object partway, and starting submerged with a long duration, are worth a case each.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Compares camera and player height against this object's y to swap fog, music pitch and volume,
-/// and splash effects. The state flags make each switch run once per crossing.
+/// and splash effects. The state flags make each switch run once per crossing. Fog and music can
+/// fade from one side to the other instead of changing at once, see submergeFadeTime and
+/// surfaceFadeTime.
 /// </summary>
 public class UnderWaterFog : MonoBehaviour
 {
@@ -39,6 +41,20 @@
 	public float UnderwaterFogDistanceEnd;
 	public float UnderwaterFogDensity;
 	
+	// Seconds the fog and the music take to change once the camera has crossed the surface.
+	// 0 switches at once.
+	public float submergeFadeTime = 0f; // going under
+	public float surfaceFadeTime = 0f; // coming up
+	public float clearFogDistance = 1000f; // distance from which the fog closes in if the scene has no fog of its own
+	
+	// Music settings on both sides of the surface
+	private const float NormalMusicPitch = 1.0f;
+	private const float NormalMusicVolume = 1.0f;
+	private const float UnderwaterMusicPitch = 0.85f;
+	private const float UnderwaterMusicVolume = 0.35f;
+	
+	private const float MinFogDistance = 0.01f; // keeps the fade from dividing by zero
+	
 	// properties used by the Waterbasic script! DO NOT REMOVE
 	public bool isUnderWater = false; // tells if the player is in the water
 	public bool isCameraUnderWater = false;
@@ -47,6 +63,14 @@
 
 	private Transform transform_; // cached transform object
 	private bool playerInside = false; // set it to true if a collider fires in "OnTriggerEnter" event
+	
+	private float underWaterBlend = 0; // 0 = normal look, 1 = underwater look, anything between is a running fade
+	private bool fadeReady = false; // false until the first camera check has settled the look
+	
+	// Linear version of the scene's own fog, only used while a fade is running
+	private Color fadeFogColor;
+	private float fadeFogDistanceStart;
+	private float fadeFogDistanceEnd;
 
 
 
@@ -64,6 +88,9 @@
 		NormalFogDensity = RenderSettings.fogDensity;
 		NormalFogEnabled = RenderSettings.fog;
 		NormalFogMode = RenderSettings.fogMode;
+		
+		setupFadeFog();
+		underWaterBlend = isCameraUnderWater ? 1f : 0f;
 		
 		if(mc != null && mc.playerObject != null)
 		{
@@ -103,6 +130,9 @@
 			cameraUnderWater();
 	    }
 		
+		// The side of the surface is known now, let the fog and the music follow it.
+		updateCameraFade();
+		
 	    // Now the player, We need to know wether to use the collider or not.
 	    if(requireCollider)
 		{
@@ -133,16 +163,14 @@
 	
 	void cameraSwitchToAboveWater()
 	{
-        // Switch the camera to normal, and don't allow it to change anymore
-		// This should remain untouched for the rest of the frame, because we
-		// either update it here or update it in cameraSwitchToUnderWater()
-		// Only one of these two functions can update, so the rest of the frame
-		// the camera is controlled from here.
-		
-		// Plus, we need it to be not also controlled later on in the next frame.
-		
+		// Only the side changes here. updateCameraFade() runs later in the same
+		// frame and brings the fog and the music back to normal.
 		isCameraUnderWater = false;
-
+	}
+	
+	// Restores the scene's own fog and the normal music
+	void applyNormalLook()
+	{
         // Music pitch and volume are reset to 1, not to whatever they were before going under.
         RenderSettings.fogColor = NormalFogColor;
 		RenderSettings.fogStartDistance = NormalFogDistanceStart;
@@ -151,23 +179,22 @@
 		RenderSettings.fog = NormalFogEnabled;
 		RenderSettings.fogMode = NormalFogMode;
 		
-		if(DJAudioSource != null) {
-			DJAudioSource.pitch = 1.0f;
-			DJAudioSource.volume = 1.0f;
-		}
-		SoundManager.SetPitch( 1.0f );
+		setMusic(NormalMusicPitch, NormalMusicVolume);
 	}
 	
 	void cameraSwitchToUnderWater()
 	{
-        // Turn up the underwater fog, and don't allow the Camera to change anymore
-		// Again, this function should set the Camera for the entire time that
-		// this script is allowed to run in a single frame, cameraSwitchToAboveWater()
-		// will not run because we're in underwater fog, therefore the camera is 
-		// locked here automatically.
-		
+		// Only the side changes here. updateCameraFade() runs later in the same
+		// frame and turns up the underwater fog.
 		isCameraUnderWater = true;
 		
+		if(emitter != null)
+			emitter.emit = false;
+	}
+	
+	// Sets the full underwater fog and the muffled music
+	void applyUnderWaterLook()
+	{
 		RenderSettings.fogColor = UnderwaterFogColor;
 		RenderSettings.fogStartDistance = UnderwaterFogDistanceStart;
 		RenderSettings.fogEndDistance = UnderwaterFogDistanceEnd;
@@ -175,23 +202,102 @@
 		RenderSettings.fog = true; // have to turn fog on otherwise it doesnt look underwater
 		RenderSettings.fogMode = FogMode.Linear; // change the mode to the linear mode
 		
-		if(emitter != null)
-			emitter.emit = false;
-		
-		// Both pitch and volume are lowered to muffle the music underwater, and the above-water
-		// switch resets both.
-		SoundManager.SetPitch( 0.85f );
+		// Both pitch and volume are lowered to muffle the music underwater, and applyNormalLook()
+		// resets both.
+		setMusic(UnderwaterMusicPitch, UnderwaterMusicVolume);
+	}
+	
+	// Sets a mix of both looks while a fade is running
+	void applyFadeLook()
+	{
+		float normalEnd = Mathf.Max(fadeFogDistanceEnd, MinFogDistance);
+		float underwaterEnd = Mathf.Max(UnderwaterFogDistanceEnd, MinFogDistance);
+		
+		// Blending 1/distance spreads the change over the whole fade. A plain blend from 1000 to 50
+		// is still at 525 halfway, this one is at about 95.
+		float end = 1f / Mathf.Lerp(1f / normalEnd, 1f / underwaterEnd, underWaterBlend);
+		// The start may be 0, so it is blended as a share of the end.
+		float startShare = Mathf.Lerp(fadeFogDistanceStart / normalEnd, UnderwaterFogDistanceStart / underwaterEnd, underWaterBlend);
+		
+		RenderSettings.fogColor = Color.Lerp(fadeFogColor, UnderwaterFogColor, underWaterBlend);
+		RenderSettings.fogStartDistance = end * startShare;
+		RenderSettings.fogEndDistance = end;
+		RenderSettings.fog = true;
+		RenderSettings.fogMode = FogMode.Linear;
+		
+		setMusic(Mathf.Lerp(NormalMusicPitch, UnderwaterMusicPitch, underWaterBlend),
+			Mathf.Lerp(NormalMusicVolume, UnderwaterMusicVolume, underWaterBlend));
+	}
+	
+	void setMusic(float pitch, float volume)
+	{
+		SoundManager.SetPitch( pitch );
 		if(DJAudioSource != null) {
-			DJAudioSource.pitch = 0.85f;
-			DJAudioSource.volume = 0.35f;
-		}
+			DJAudioSource.pitch = pitch;
+			DJAudioSource.volume = volume;
+		}
+	}
+	
+	// Fog modes can't be blended, so describe the scene's own fog as linear fog for the fade
+	void setupFadeFog()
+	{
+		// Without any visible fog, start and end both sit at the clear distance.
+		fadeFogColor = NormalFogEnabled ? NormalFogColor : UnderwaterFogColor;
+		fadeFogDistanceStart = clearFogDistance;
+		fadeFogDistanceEnd = clearFogDistance;
+		
+		if(!NormalFogEnabled)
+			return;
+		
+		if(NormalFogMode == FogMode.Linear)
+		{
+			fadeFogDistanceStart = NormalFogDistanceStart;
+			fadeFogDistanceEnd = NormalFogDistanceEnd;
+		}
+		else if(NormalFogDensity > 0f)
+		{
+			// End where about 5% of the visibility is left: exp(-3) is roughly 0.05.
+			float reach = NormalFogMode == FogMode.Exponential ? 3f : Mathf.Sqrt(3f);
+			fadeFogDistanceStart = 0f;
+			fadeFogDistanceEnd = reach / NormalFogDensity;
+		}
+	}
+	
+	// Moves the look towards the side of the surface the camera is on
+	void updateCameraFade()
+	{
+		float target = isCameraUnderWater ? 1f : 0f;
+		float fadeTime = isCameraUnderWater ? submergeFadeTime : surfaceFadeTime;
+		
+		// A level that starts under water should show it at once.
+		if(!fadeReady)
+		{
+			fadeReady = true;
+			fadeTime = 0f;
+		}
+		
+		if(underWaterBlend == target)
+			return;
+		
+		// Moving on from the current blend lets the camera turn back halfway without a jump.
+		if(fadeTime > 0f)
+			underWaterBlend = Mathf.MoveTowards(underWaterBlend, target, Time.deltaTime / fadeTime);
+		else
+			underWaterBlend = target;
+		
+		if(underWaterBlend <= 0f)
+			applyNormalLook();
+		else if(underWaterBlend >= 1f)
+			applyUnderWaterLook();
+		else
+			applyFadeLook();
 	}
 	
 	// Calls cameraSwitchToAboveWater
 	void cameraAboveWater()
 	{
-		// Switching only on a change writes RenderSettings and audio once per crossing instead of
-		// every frame.
+		// Switching only on a change starts one fade per crossing. RenderSettings and audio are
+		// written until that fade is done, not every frame.
 		if(isCameraUnderWater)
 			cameraSwitchToAboveWater();
 	}
@@ -253,6 +359,21 @@
 		}
 	}
 	
+	// Update no longer runs once this is disabled, so finish a running fade instead of leaving
+	// the scene with half of the underwater look.
+	void OnDisable()
+	{
+		float target = isCameraUnderWater ? 1f : 0f;
+		if(!fadeReady || underWaterBlend == target)
+			return;
+		
+		underWaterBlend = target;
+		if(isCameraUnderWater)
+			applyUnderWaterLook();
+		else
+			applyNormalLook();
+	}
+	
 	public void OnTriggerEnter(Collider col)
 	{
 		int objLayer = col.gameObject.layer;
